When an instrument rejects a command, because of a misspelled header or an out-of-range value for instance, the connection still treats the send as a success. Completion is confirmed, the call returns true, and the complaint stays unread in the instrument. I want an opt-in setting per connection, off by default and not part of saved settings. With it on, every send that waits for completion also collects the instrument's reported errors, makes their text available, notifies listeners, and returns false where the call has a result. A rejected command must not mark the instrument offline.

The senders that wait for completion all finish the same way: they write the command text or block, write *OPC?, and read one line. The content of that line is discarded. It shows that the instrument has finished processing, not that it liked what it was sent. From then on the code has only one notion of failure, the ioErrorFlag set when something throws.

SCPI separates the two. An instrument that cannot parse a header still answers *OPC?, and records its complaint in an error queue that the controller has to read with SYST:ERR?. None of the completion steps here does that. So a rejected command follows the success path: OnLine becomes true if it was false, except in the block sender, which leaves it alone, and the string overload and the block sender return true.

Take SendCmdsToESG(":FERQ 1e9"), with the header misspelled. Today the text goes out, *OPC? follows, a reply such as 1 comes back, and the method returns true. The frequency never moved, and nothing on this connection says so. With checking turned on, the same call goes on to send SYST:ERR?, receives something like -113,"Undefined header", asks again, receives +0,"No error", and stops. It returns false, LastCommandErrors holds that one text, and OnLine stays true. A correct ":FREQ 1e9" costs one extra query, gets +0 straight away, and returns true.

The obvious alternative is to treat a rejection as an IO failure by throwing inside the try block. That would be wrong: the catch closes the session and the failure path sets OnLine to false, although the link is perfectly healthy. One typing mistake would then take the instrument offline for every other user of the connection. I therefore keep rejection as a separate outcome, with its own event, SigGenCommandErrorEvent, next to SigGenIoErrorEvent.

It has to be opt-in. Each check adds at least one round trip, and an instrument that does not answer SYST:ERR? would time out and look like a broken link. ScpiCommand.Send also passes on the bool from both the string overload and the block sender, so a new false there is visible to its callers. With CheckCommandErrors at its default of false, the traffic is exactly the command, *OPC? and one read, and a completed send returns true as before.

The string[] workers have no return value, and the public array sender swallows exceptions. For those, the event and LastCommandErrors are the only ways to learn of a rejection, so the two comments about how failures surface need to say so. The event arguments carry the commands as well as the texts. After a list there is only one check, so I cannot tell which entry caused which error, and the list is the honest context to offer. A batch sent as one list would be reported in the same way.

For a list, take three commands of which two are bad. Today all three go out, one *OPC? is answered, and the worker ends on its success branch. With checking on, the queue might give -113, then -222, then +0. That makes three SYST:ERR? queries, two texts in the order the instrument queued them, and a single event. Checking after each command would pin down the culprit, but it would lose the point of waiting once for the whole list, so I leave it at one check.

The check belongs immediately after the *OPC? reply, while the session is still open and the sender's own timeout still applies. Four workers contain the same write and read pair, so I put the pair and the optional queue read into m_WaitForCompletion and call it from all four. The alternative is four copies of a conditional, and the next sender someone writes could easily forget one.

Reporting, on the other hand, belongs after the finally block, where IO errors are already raised. A handler that sends something of its own then does not run in the middle of an exchange. m_ReportCommandErrors takes the array reference before it raises the event, so its return value stays right even if a handler replaces LastCommandErrors. One narrow case remains: on the send that brings the connection back online, a listener to the online change that sends commands itself can replace the texts before they are reported. I accept that rather than thread another local through every worker.

The queue read needs a limit. A faulty device that never answers zero would otherwise hold the caller in an endless loop, so I stop after 100 errors and leave anything further for the next check. The code is the integer before the first comma, and both 0 and +0 end the read. A reply with no readable number means that the conversation is out of step. I let the parse throw, so the existing catch discards the session and the send counts as an IO failure.

An IO failure also has to reset the texts. Otherwise a caller who gets false could find the complaint from an earlier send and blame the wrong command. OnIoConnectionError therefore empties LastCommandErrors before it changes OnLine, so handlers of either event already see the empty array. If the link breaks halfway through reading the queue, the texts read so far are lost too. I find that acceptable, because the broken link is the more urgent news.

The queue belongs to the instrument and not to one call. An error left there by a plain query, by a send that does not wait, or by someone at the front panel appears at the next checked send. Sending *CLS first would hide such leftovers, but it would also clear status registers that other code may rely on. I prefer to state this in the property's documentation.

Other properties of this class carry XmlIgnore, so instances are probably serialized somewhere. Both new properties get the same attribute, which keeps saved settings as they are; the cost is that the option has to be set in code. LastCommandErrors returns a copy, so a caller cannot alter what the connection holds.

A test needs a fake instrument that can script its replies to SYST:ERR?. With checking off, it should see no such query and get true. With checking on, a rejected command should give false, the exact text, one event and OnLine still true, for both the string overload and the block sender. The array senders, ordinary and long-timeout, should raise one event with every text in order. I would also pin down that a following clean send empties LastCommandErrors, that a reply without a number raises SigGenIoErrorEvent and sets OnLine to false, and that a device that never answers zero yields 100 texts and then returns.

@@ -6,14 +6,51 @@
  * KeepConnection is held. An IO failure closes the session, sets OnLine false and raises
  * SigGenIoErrorEvent, while a success sets OnLine true. Nothing here locks the shared session
  * field or the batch list.
+ * With CheckCommandErrors on, every send that waits for *OPC? also empties the instrument's SCPI
+ * error queue. What it held goes to LastCommandErrors and SigGenCommandErrorEvent, and OnLine is
+ * not affected by it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
 
 namespace Agilent.SS.Framework.Visa
 {
+    /// <summary>
+    /// Describes a send that the instrument completed but reported errors for.
+    /// </summary>
+    public class CommandErrorEventArgs : EventArgs
+    {
+        private readonly string[] m_Commands;
+        private readonly string[] m_Errors;
+
+        public CommandErrorEventArgs(string[] commands, string[] errors)
+        {
+            m_Commands = commands;
+            m_Errors = errors;
+        }
+
+        /// <summary>
+        /// The commands of the send, in order. The queue is read once per send, so an error
+        /// cannot be assigned to one of them.
+        /// </summary>
+        public string[] Commands
+        {
+            get { return m_Commands; }
+        }
+
+        /// <summary>
+        /// The error texts as the instrument sent them, oldest first, for example
+        /// -113,"Undefined header".
+        /// </summary>
+        public string[] Errors
+        {
+            get { return m_Errors; }
+        }
+    }
+
     public class InstrumentConnection
     {
         /// <summary>
@@ -53,6 +90,38 @@
         private string m_VisaResourceName = "";
         private bool m_SimMode = false;
 
+        /// <summary>
+        /// Upper limit of errors read after one send, in case an instrument never reports an
+        /// empty queue. Anything beyond it is left for the next check.
+        /// </summary>
+        private const int MaxCommandErrors = 100;
+        private bool m_CheckCommandErrors = false;
+        private string[] m_LastCommandErrors = new string[0];
+
+        /// <summary>
+        /// When true, every send that waits for completion also reads the instrument's error
+        /// queue, and the senders that return bool return false if it held errors.
+        /// The queue belongs to the instrument, so errors left by queries, by SendCmdsToESG_ex or
+        /// by the front panel are reported with the next checked send.
+        /// Not saved with the other settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool CheckCommandErrors
+        {
+            get { return m_CheckCommandErrors; }
+            set { m_CheckCommandErrors = value; }
+        }
+
+        /// <summary>
+        /// Errors the instrument reported for the last send that reached it and waited for
+        /// completion. Empty if there were none, if checking is off, or after an IO failure.
+        /// </summary>
+        [XmlIgnore]
+        public string[] LastCommandErrors
+        {
+            get { return (string[])m_LastCommandErrors.Clone(); }
+        }
+
         public event EventHandler OnOnLineChagned;
         /// <summary>
         /// Backing flag for OnLine. It starts false even though the resource name starts as an
@@ -101,8 +170,9 @@
                 m_BatchCmds.AddRange(commands);
                 return;
             }
-            // Exceptions from the worker are swallowed, so failures surface only through OnLine
-            // and SigGenIoErrorEvent.
+            // Exceptions from the worker are swallowed, so IO failures surface only through OnLine
+            // and SigGenIoErrorEvent, and rejected commands only through LastCommandErrors and
+            // SigGenCommandErrorEvent.
             try
             {
                 m_SendCmdsToESG(commands);
@@ -329,10 +399,7 @@
                 if (m_io == null)
                     m_CreateIoConnection();
                 m_io.WriteLine(cmd);
-                // *OPC? makes the instrument answer only after the command has completed, so
-                // ReadLine blocks until then or until the timeout.
-                m_io.WriteLine("*OPC?");
-                m_io.ReadLine();
+                m_WaitForCompletion();
             }
             catch (System.Exception)
             {
@@ -360,7 +427,7 @@
                     // error.
                     OnLine = true;
                 }
-                return true;
+                return m_ReportCommandErrors(new string[] { cmd });
             }
         }
 
@@ -425,13 +492,12 @@
                 if (m_io == null)
                     m_CreateIoConnection();
                 // All commands go out before a single *OPC?, so the caller waits once for the
-                // whole list. An empty array sends only *OPC?.
+                // whole list. An empty array sends only *OPC? and, if enabled, the error check.
                 foreach (string cmd in cmds)
                 {
                     m_io.WriteLine(cmd);
                 }
-                m_io.WriteLine("*OPC?");
-                m_io.ReadLine();
+                m_WaitForCompletion();
             }
             catch (System.Exception)
             {
@@ -443,8 +509,9 @@
                 if (KeepConnection == false)//close the connection on finish
                     m_CloseIoConnection();
             }
-            // There is no return value, so callers learn of a failure only from OnLine and
-            // SigGenIoErrorEvent.
+            // There is no return value, so callers learn of an IO failure only from OnLine and
+            // SigGenIoErrorEvent, and of a rejected command only from LastCommandErrors and
+            // SigGenCommandErrorEvent.
             if (ioErrorFlag == true)
             {
                 OnIoConnectionError();
@@ -455,6 +522,7 @@
                 {
                     OnLine = true;
                 }
+                m_ReportCommandErrors(cmds);
             }
         }
 
@@ -478,8 +546,7 @@
                 {
                     m_io.WriteLine(cmd);
                 }
-                m_io.WriteLine("*OPC?");
-                m_io.ReadLine();
+                m_WaitForCompletion();
             }
             catch (System.Exception)
             {
@@ -503,6 +570,7 @@
                 {
                     OnLine = true;
                 }
+                m_ReportCommandErrors(cmds);
             }
         }
         /// <summary>
@@ -534,9 +602,7 @@
                 // The block write runs under a 60-second timeout, and *OPC? then waits for the
                 // instrument to finish.
                 m_io.WriteBlock(cmd, data);
-                
-                m_io.WriteLine("*OPC?");
-                m_io.ReadLine();
+                m_WaitForCompletion();
             }
             catch (System.Exception)
             {
@@ -555,7 +621,8 @@
                 OnIoConnectionError();
                 return false;
             }
-            return true;
+            // Only the command text is reported, not the block data.
+            return m_ReportCommandErrors(new string[] { cmd });
         }
 
         public string m_SendQueryCmdToESG(string command)
@@ -601,12 +668,73 @@
             return ret;
         }
 
+        /// <summary>
+        /// Waits until the instrument has finished what was sent and, if CheckCommandErrors is on,
+        /// collects the errors it reports. Call it inside the IO try block of a sender.
+        /// </summary>
+        private void m_WaitForCompletion()
+        {
+            // *OPC? makes the instrument answer only after the commands have completed, so
+            // ReadLine blocks until then or until the timeout.
+            m_io.WriteLine("*OPC?");
+            m_io.ReadLine();
+            if (m_CheckCommandErrors)
+                m_LastCommandErrors = m_ReadCommandErrors();
+            else
+                m_LastCommandErrors = new string[0];
+        }
+
+        private string[] m_ReadCommandErrors()
+        {
+            List<string> errors = new List<string>();
+            while (errors.Count < MaxCommandErrors)
+            {
+                // Each query removes the oldest entry; code 0 means the queue is empty.
+                m_io.WriteLine("SYST:ERR?");
+                string reply = m_io.ReadLine();
+                if (m_ParseErrorCode(reply) == 0)
+                    break;
+                errors.Add(reply.Trim());
+            }
+            return errors.ToArray();
+        }
+
+        private static int m_ParseErrorCode(string reply)
+        {
+            // The code stands before the first comma, as in +0,"No error". A reply without a
+            // number throws, and the sender's catch then treats it as an IO error.
+            int comma = reply.IndexOf(',');
+            string code = comma < 0 ? reply : reply.Substring(0, comma);
+            return int.Parse(code, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Raised after a send that the instrument completed but reported errors for. It needs
+        /// CheckCommandErrors, and it does not change OnLine.
+        /// </summary>
+        public event EventHandler<CommandErrorEventArgs> SigGenCommandErrorEvent;
+        /// <summary>
+        /// Notifies listeners if the send that just completed left errors.
+        /// </summary>
+        /// <returns>true if there were no errors, false otherwise.</returns>
+        private bool m_ReportCommandErrors(string[] commands)
+        {
+            string[] errors = m_LastCommandErrors;
+            if (errors.Length == 0)
+                return true;
+            if (SigGenCommandErrorEvent != null)
+                SigGenCommandErrorEvent(this, new CommandErrorEventArgs(commands, (string[])errors.Clone()));
+            return false;
+        }
+
         public event EventHandler SigGenIoErrorEvent;
         /// <summary>
         /// Call to throw an event notify connection error
         /// </summary>
         internal void OnIoConnectionError()
         {
+            // Errors of an earlier send must not be taken for the reason of this failure.
+            m_LastCommandErrors = new string[0];
             // OnLine goes false first, which raises OnOnLineChagned if the value changes, and
             // SigGenIoErrorEvent is raised after that.
             OnLine = false;
